When a drop starts flying to the player it just slides off from where it lies, and if the player is already close it can be collected before anyone sees it move. An upward jump is written into the flight but never happens, and as written it would move the drop a full unit in a single frame. We want the drop to hop up smoothly for about a quarter of a second, turning toward the player as it rises, and only then fly over. It must not be collectable by the seek's own collider until the hop is finished. The homing flight itself should stay as it is.

The jump exists only on paper today. Update has a branch that adds `m_jumpAddPos` to the position when `m_missleJump` is not true, but the field is initialised to true and F_StartSeek never clears it, so the branch is probably never entered; a quick search for other assignments in the class settles that. The drop therefore goes straight from lying still to turning and moving along its own forward vector.

Simply setting the flag to false would be the smallest change, but it gives the wrong result. The branch adds the whole (0, 1, 0) offset in one Update and then sets the flag back to true, so the drop would teleport one unit upward and carry on. Nobody would read that as a hop. The rise has to be spread over time, which means the hop needs a duration, an elapsed time and a starting position.

There is a second obstacle in F_StartSeek. It adds a SphereCollider of radius 1 and a Rigidbody immediately, and touching an object tagged as the user destroys the drop. With a player standing beside the drop, the overlap exists from the first physics step, so even a well-animated hop would be cut off before it showed. Ignoring the touch inside OnTriggerEnter during the hop is tempting, but Unity sends that callback once per entry: a player already inside the sphere would have used up the only notification, and the drop could then hover around them uncollected. Adding the collider and the rigidbody at the top of the hop avoids this, because an overlap present at that moment is reported as a fresh entry.

So I keep `m_missleJump` with its present meaning, true when there is no hop left to play, and let F_StartSeek set it to false after recording the start position and clearing the timer. `m_startSeek` still switches Update on. The turning code stays shared: Update computes the look rotation and slerps as now, then, if the hop is still running, hands over to a small method and returns before any forward movement. Turning during the hop costs nothing extra and means the drop is already mostly facing the player when homing begins.

The height follows one minus the square of the remaining fraction, so the drop leaves the ground quickly and slows toward the top. Position is computed from the recorded start rather than accumulated, so the drop ends exactly one unit up whatever the frame rate, and clamping the progress stops a long frame from overshooting.

Take a drop at the origin with the player at (5, 0, 0). Under the present lines the first active frame turns it and moves it along its forward vector, with no lift of its own. Under the new lines, at 0.125 seconds the progress is 0.5 and the drop sits at height 0.75, and at 0.25 seconds it sits at height 1 with x and z unchanged. With coarse frames of 0.1 seconds the heights are 0.64, 0.96 and then 1, because the third frame reaches 0.3 seconds and is clamped. At 60 frames per second the slerp factor is one sixth, so over roughly fifteen frames only about 6 to 7 percent of the angle to a fixed direction remains.

Now put the player at the origin too. Today the sphere is added at once, so the drop can vanish almost immediately. Afterwards there is no added collider until the drop reaches (0, 1, 0); the aim point is 0.9 above the player, 0.1 away and well inside the radius of 1, so the pickup should follow on the next physics step. The visible price is that every pickup takes about a quarter of a second longer, which is the intent.

One thing still has to be checked: if a drop prefab carries a collider of its own, that one could trigger a pickup during the hop. I expect it does not, since F_StartSeek adds one itself. Any caller that looks for the SphereCollider or Rigidbody right after F_StartSeek would also find them later than before; that seems unlikely but deserves a search. The header comment describes the old order, so it has to change as well.

A play-mode test should pin down that the drop rises without sideways movement, that it ends one unit above its start at both fine and coarse frame steps, that neither component is added until then, and that exactly one of each exists afterwards. It should also cover a user-tagged object overlapping the drop from the start: the drop survives the hop and is destroyed shortly after it.

@@ -1,7 +1,9 @@
 /*
  * Makes a drop object fly to the player's view once F_StartSeek is called. That call removes the
- * "dropItem" child, adds a sphere collider and a gravity-free rigidbody, and turns on steering in
- * Update. Each frame the object turns toward a point 0.9 above the player and moves forward, its
+ * "dropItem" child and turns on Update, which first plays a short upward hop while the object turns
+ * toward the player. At the top of the hop a sphere collider and a gravity-free rigidbody are added
+ * and the flight begins.
+ * Each frame the object turns toward a point 0.9 above the player and moves forward, its
  * speed rising to a cap. Touching an object tagged as the user destroys it.
  */
 using UnityEngine;
@@ -19,7 +21,10 @@
         float m_Speed = 0.01f;
         float m_SpeedMax = 10f;
         float m_SpeedMult = 0.2f;
-        bool m_missleJump = true;
+        bool m_missleJump = true;       // false while the opening hop is still playing
+        float m_jumpTime = 0.25f;       // length of the hop in seconds
+        float m_jumpElapsed = 0f;
+        Vector3 m_jumpStartPos;
         Vector3 m_targetAddPos = new Vector3(0, 0.9f, 0);      //追踪目标偏移值
         Vector3 m_jumpAddPos = new Vector3(0, 1f, 0);                //往上跳偏移值
 
@@ -30,15 +35,16 @@
                 target = BattleMgr.GetInstance().V_AllViewMgr.V_UserView.gameObject;
                 //加上 偏移 跳转过去
                 Vector3 TargetPos = target.transform.position + m_targetAddPos;
-                if (m_missleJump != true)    //往上跳
-                {
-                    base.transform.position += m_jumpAddPos;
-                    m_missleJump = true;
-                }
                 Quaternion _lookRotation = Quaternion.LookRotation(TargetPos - transform.transform.position);
                 // Slerp by deltaTime times 10 covers part of the remaining angle each frame, so
                 // the heading eases onto the target instead of snapping.
                 base.transform.rotation = Quaternion.Slerp(base.transform.rotation, _lookRotation, Time.deltaTime * m_rotateSpeed);
+                // The hop only turns and rises; forward movement waits until it is over.
+                if (m_missleJump != true)    //往上跳
+                {
+                    UpdateJump();
+                    return;
+                }
                 Vector3 dir = (TargetPos - base.transform.position).normalized;
                 float direction = Vector3.Dot(dir, base.transform.forward);
                 if (direction < .5f)
@@ -57,6 +63,23 @@
                 base.transform.position += m_Speed * Time.deltaTime * gameObject.transform.forward;
             }
         }
+        // Raises the object by m_jumpAddPos over m_jumpTime seconds, then makes it collectable.
+        void UpdateJump()
+        {
+            m_jumpElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(m_jumpElapsed / m_jumpTime);
+            // Ease out: quick off the ground, slowing to a stop at the top.
+            float height = 1f - (1f - progress) * (1f - progress);
+            base.transform.position = m_jumpStartPos + m_jumpAddPos * height;
+            if (progress >= 1f)
+            {
+                m_missleJump = true;
+                gameObject.AddComponent<SphereCollider>().radius = 1;
+                // Unity sends trigger callbacks for moving colliders only when a Rigidbody is
+                // involved; gravity is off so only Update moves the object.
+                gameObject.AddComponent<Rigidbody>().useGravity = false;
+            }
+        }
         //碰撞回调方法
         private void OnTriggerEnter(Collider collider)
         {
@@ -71,10 +94,11 @@
             // .gameObject throws.
             GameObject dropItem = transform.FindChild("dropItem").gameObject;
             Destroy(dropItem);
-            gameObject.AddComponent<SphereCollider>().radius = 1;
-            // Unity sends trigger callbacks for moving colliders only when a Rigidbody is
-            // involved; gravity is off so only Update moves the object.
-            gameObject.AddComponent<Rigidbody>().useGravity = false;
+            // The collider is added at the top of the hop, so a player standing close by
+            // does not collect the object before the hop has been seen.
+            m_jumpStartPos = base.transform.position;
+            m_jumpElapsed = 0f;
+            m_missleJump = false;
             m_startSeek = true;
         }
 
